The example can read a weight only once per run: each start makes a new RennoRiaScale and calls Scale a single time. A page that polls the scale keeps one object and asks again and again, and that use cannot be tried here. Add a `watch` mode, listed in the usage text, that takes a count and a pause in milliseconds, prints each weight on its own line, carries on after a failed read and still exits with 1 if any failed. The existing modes must behave as before.

Main builds one RennoRiaScale and, in scale mode, makes one call to Scale, prints the weight or "null", and is done. Running the program in a shell loop does not stand in for polling, because every run begins with a fresh object. Whatever the object carries from one call to the next, such as a port it reopens or a connection it has dropped, is never exercised. That second call is probably what matters most to a page showing a live weight.

I want the repetition inside the process, on the same object. The scale branch already holds the right call and the right formatting, so I let watch share it: scale becomes a loop with a count of 1 and watch takes its count and interval from the two arguments after the timeout. A separate watch branch would copy the long Scale call and its null handling, and the two could drift apart. Repeating the raw modes as well is possible, but they take an optional regex at the end, so extra trailing numbers would be ambiguous there. I leave them alone.

Failure handling needs a decision. If the first exception ended the loop, nobody could watch a scale being unplugged and coming back. So each read gets its own catch, which writes the exception type and message to standard error, sets the exit code to 1 and moves on. For scale there is only one pass, so a failure still gives one error line and exit code 1. That line has to match what the handler around the whole try block prints, which I should check. A null weight is not a failure: it prints "null" and leaves the exit code at 0.

With `watch` and 15 arguments ending in `3 500`, extra is 2. Today the mode matches neither scale nor raw, the rawdelay comparison is false, and the program prints the usage and returns 2. Afterwards it makes three reads with a 500 ms pause before the second and the third. If only the second throws, standard output has two weights, standard error has one line, and the result is 1. With `scale` and 13 arguments, extra is 0 and there is one read with no pause, as now.

The numbers need bounds. A count of 0 would print nothing and look like success, and Thread.Sleep treats -1 as wait for ever, so a count below 1 or a negative interval gives a message and exit code 2 before any read. Text that is not a number makes int.Parse throw ahead of the loop, so it goes to the outer handler instead of being counted as a failed read. The interval is the pause between reads, not a fixed period, so a slow scale stretches the cycle; the header comment says so.

A test should pin the number of output lines for a count of 3, the continued reading and exit code 1 after one failure in the middle, the rejection of `0 500` and `3 -1`, and unchanged output and exit codes for a plain scale run, both good and failing.

@@ -4,11 +4,15 @@
 //   ScaleExample scale    ID CONNECTION IP IPPORT COMPORT BAUD BITS PARITY STOPBITS FLOW CALIBRATED TIMEOUT
 //   ScaleExample raw      ID CONNECTION IP IPPORT COMPORT BAUD BITS PARITY STOPBITS FLOW CALIBRATED TIMEOUT REQUEST_BASE64 [REGEX]
 //   ScaleExample rawdelay ID CONNECTION IP IPPORT COMPORT BAUD BITS PARITY STOPBITS FLOW CALIBRATED TIMEOUT REQUEST_BASE64 DELAY [REGEX]
+//   ScaleExample watch    ID CONNECTION IP IPPORT COMPORT BAUD BITS PARITY STOPBITS FLOW CALIBRATED TIMEOUT COUNT INTERVAL
+// watch polls like a page showing a live weight: COUNT reads on one object with a pause of INTERVAL ms between them,
+// one line each. A failed read goes to stderr and the next one is still made; the exit code is 1 if any read failed.
 // Needs a scale: `Devices scale tcp PORT REPLY` or `Devices scale serial SCALE REPLY` (stubs/Devices). COMPORT n opens
 // ./COMn in the working directory (a socat pty link); on a pty Mono needs LD_PRELOAD=stubs/native/libptyshim.so.
 // RequestedUnitID in ScaleExample.exe.config chooses kg or g.
 using System;
 using System.Globalization;
+using System.Threading;
 using rennoRia.Scale;
 
 static class Program
@@ -16,9 +20,12 @@
     static int Main(string[] args)
     {
         int extra = args.Length - 13;
-        if (extra < 0 || !(args[0] == "scale" ? extra == 0 : args[0] == "raw" ? extra == 1 || extra == 2 : args[0] == "rawdelay" && (extra == 2 || extra == 3)))
+        if (extra < 0 || !(args[0] == "scale" ? extra == 0
+            : args[0] == "watch" ? extra == 2
+            : args[0] == "raw" ? extra == 1 || extra == 2
+            : args[0] == "rawdelay" && (extra == 2 || extra == 3)))
         {
-            Console.Error.WriteLine("usage: ScaleExample scale|raw|rawdelay ID CONNECTION IP IPPORT COMPORT BAUD BITS PARITY STOPBITS FLOW CALIBRATED TIMEOUT [REQUEST_BASE64 [DELAY] [REGEX]]");
+            Console.Error.WriteLine("usage: ScaleExample scale|watch|raw|rawdelay ID CONNECTION IP IPPORT COMPORT BAUD BITS PARITY STOPBITS FLOW CALIBRATED TIMEOUT [COUNT INTERVAL | REQUEST_BASE64 [DELAY] [REGEX]]");
             return 2;
         }
         var scale = new RennoRiaScale();
@@ -27,10 +34,32 @@
         bool calibrated = bool.Parse(args[11]);
         try
         {
-            if (args[0] == "scale")
+            if (args[0] == "scale" || args[0] == "watch")
             {
-                decimal? weight = scale.Scale(id, args[2], args[3], ipPort, comPort, baud, bits, args[8], stopBits, args[10], calibrated, timeout);
-                Console.WriteLine(weight.HasValue ? weight.Value.ToString(CultureInfo.InvariantCulture) : "null");
+                // scale is a watch of a single read.
+                bool watch = args[0] == "watch";
+                int count = watch ? int.Parse(args[13]) : 1, interval = watch ? int.Parse(args[14]) : 0, exitCode = 0;
+                if (count < 1 || interval < 0)
+                {
+                    Console.Error.WriteLine("COUNT must be at least 1 and INTERVAL at least 0");
+                    return 2;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    if (i > 0)
+                        Thread.Sleep(interval);
+                    try
+                    {
+                        decimal? weight = scale.Scale(id, args[2], args[3], ipPort, comPort, baud, bits, args[8], stopBits, args[10], calibrated, timeout);
+                        Console.WriteLine(weight.HasValue ? weight.Value.ToString(CultureInfo.InvariantCulture) : "null");
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine(ex.GetType().Name + ": " + ex.Message);
+                        exitCode = 1;
+                    }
+                }
+                return exitCode;
             }
             else if (args[0] == "raw")
                 Console.WriteLine(scale.ReadRaw(id, args[2], args[3], ipPort, comPort, baud, bits, args[8], stopBits, args[10], calibrated, timeout,
